Subtree operations in the local index treat paths that differ only in letter case as the same folder. SQLite's LIKE ignores ASCII case, so listing the children of "docs" also returns "Docs/…" entries. Deleting the "docs" subtree also wipes "Docs/…", and renaming "a" moves "A/…" along with it. Everywhere else paths are compared exactly as stored, so the index can lose rows or mis-key them when a space holds case-variant names. The children listing, subtree removal and rename should match only paths under the exact prefix. Names containing % or _ must keep matching literally.

The three prefix-based operations, Children, Remove with subtree and Rename, all select rows with `path LIKE $like ESCAPE '\'`. The pattern is built from the folder name plus "/%". The code takes care to escape backslash, % and _, so wildcards in names match literally. What it does not handle is that SQLite's built-in LIKE folds ASCII case unless case_sensitive_like is switched on, and nothing in the constructor does that. The rest of the class treats paths as exact: Get compares with `path=$p`, and the primary key is a plain TEXT column with binary collation. SyncEngine builds its lookup with StringComparer.Ordinal, so "docs" and "Docs" are two distinct entries from the sync engine's point of view.

Children shows the mismatch. Take entries "docs/a.txt" and "Docs/b.txt". Children("docs") binds $like to "docs/%" and $deep to "docs/%/%". Both rows match the first pattern and neither matches the second, so both come back, and a caller listing "docs" sees a file that actually lives in "Docs". Remove("docs", subtree: true) deletes both rows. Rename is the worst case. With "a/x" and "A/y" present, Rename("a", "b") rewrites both: "A/y" becomes "b" || substr("A/y", 2), which is "b/y". That silently re-parents an unrelated folder's entry, and if "b/y" already exists the primary key rejects the update and the whole rename rolls back.

I could turn on PRAGMA case_sensitive_like in the constructor next to the WAL pragmas. That pragma is deprecated, though, and it changes LIKE for the whole connection. Queries would still depend on a setting made far away from them. GLOB is case-sensitive, but its metacharacters are *, ? and [. I would trade one escaping scheme for another, and [ can only be escaped with a bracket expression, which is awkward to get right. A range comparison on the text also works, but it needs an upper-bound sentinel character that is easy to get subtly wrong.

The simplest exact test is `substr(path, 1, length($pfx)) = $pfx`. Both substr and length count characters for TEXT values, and the parameter binds as TEXT. The comparison uses the column's binary collation, so it is exactly "starts with" and case is kept. Because nothing is a pattern, % and _ are ordinary characters and the escaping chains disappear. I plan to put that expression in one constant next to Cols and reuse it in all three queries, each binding its own $pfx. That way the three operations cannot drift apart again.

For Children, "no deeper than one level" was expressed as NOT LIKE "prefix%/%". With exact prefixes, I can express it as no slash after the prefix: `instr(substr(path, length($pfx)+1), '/') = 0`. At the root the prefix is the empty string. substr(path, 1, 0) is '' and equals '', so every row passes the prefix test, and only paths without a slash survive. That is the same set "%" minus "%/%" gave before. For a non-root folder the prefix is "docs/". A stored "docs/" path, if one ever existed, would pass as before, since the old "%" also matched the empty tail. The ORDER BY is_dir DESC, path stays as it is.

Remove with subtree keeps `path=$p` for the folder itself and binds $pfx to path + "/". The trailing slash still keeps siblings like "pathX" out, as the existing comment promises. Rename keeps its SET expression, `$to || substr(path, length($from)+1)`, unchanged, since the tail computation was already correct. Only the WHERE clause switches to the exact prefix, with $pfx = from + "/". The transaction and the rollback-on-conflict behaviour stay as they are.

Edge cases: an empty `from` or an empty subtree path gives the prefix "/". That matches only paths starting with a slash, which is what "/%" matched before, so nothing changes there. Non-ASCII case was never folded by LIKE, so those names behave as before. The old LIKE with ESCAPE could not use the primary-key index either, so a full scan with substr costs nothing extra. The existing test that renames "a_b" to "x/y" and removes the "a_b" subtree should still pass unchanged, because an underscore in an exact comparison is just an underscore.

With the new lines, the earlier examples come out as follows. Children("docs") over "docs/a.txt" and "Docs/b.txt" returns only "docs/a.txt". Rename("a", "b") over "a/x" and "A/y" yields "b/x" and leaves "A/y" alone. Remove("docs", subtree: true) leaves "Docs/b.txt" in place.

Several comments have to change with the code. The file header claims these queries escape LIKE wildcards, and the comment in Children walks through $like and $deep patterns that will no longer exist. Both must describe the exact-prefix test instead. The Remove and Rename comments should also mention that a case variant is not touched. The escape helper lines in all three methods go away entirely, since no pattern is built any more.

Tests should pin the case behaviour down directly. Children("docs") should exclude a "Docs/…" entry. Remove("a_b", subtree: true) should leave "A_b/x" intact. Rename("a_b", "x/y") should move "a_b/z" but not "A_B/z". The existing wildcard cases should also still hold: a folder named "a%b" must not match "aXb/…", and "a_b" must not match "aXb/…".

@@ -3,8 +3,9 @@
  * key/value meta table that holds the delta cursor, pending resumable uploads, and a rolling
  * activity log. The constructor opens a single connection, and every method that touches it takes
  * the same lock, so calls from several threads run one at a time. Path-prefix queries (Children,
- * subtree Remove, Rename) escape LIKE wildcards with a backslash, so names containing % or _ match
- * literally. Dispose closes the shared connection, so nothing else should be called after it.
+ * subtree Remove, Rename) compare the leading characters of each path with the prefix exactly, so
+ * case matters and names containing % or _ need no escaping. Dispose closes the shared connection,
+ * so nothing else should be called after it.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -25,6 +26,12 @@
     /// without updating Read shifts every field.
     /// </summary>
     const string Cols = "path,is_dir,remote_size,remote_hash,remote_mtime,remote_rev,local_size,local_mtime,local_hash,pinned";
+    /// <summary>
+    /// True when path starts with the $pfx parameter, compared exactly. SQLite's LIKE ignores ASCII
+    /// case, so "Docs/x" would match "docs/%"; substr and = keep case and treat % and _ as ordinary
+    /// characters.
+    /// </summary>
+    const string UnderPfx = "substr(path, 1, length($pfx)) = $pfx";
 
     public LocalIndex(string databasePath)
     {
@@ -93,13 +100,12 @@
         {
             var o = new List<IndexEntry>();
             using var c = _db.CreateCommand();
-            // For dir "a_b", $like becomes "a\_b/%", which matches "a_b/x" and "a_b/x/y", and
-            // $deep becomes "a\_b/%/%", which drops "a_b/x/y", leaving only direct children. At
-            // the root, "%" minus "%/%" leaves the top-level paths. Folders sort first.
-            c.CommandText = "SELECT " + Cols + " FROM entries WHERE path LIKE $like ESCAPE '\\' AND path NOT LIKE $deep ESCAPE '\\' ORDER BY is_dir DESC, path";
-            // Backslashes are escaped first so that the escapes added for % and _ are not doubled.
-            var esc = pfx.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
-            c.Parameters.AddWithValue("$like", esc + "%"); c.Parameters.AddWithValue("$deep", esc + "%/%");
+            // For dir "a_b", $pfx is "a_b/": the prefix test keeps "a_b/x" and "a_b/x/y" but not
+            // "A_b/x" or "aXb/x", and requiring no further slash after the prefix drops "a_b/x/y",
+            // leaving only direct children. At the root the prefix is empty, so every path passes
+            // it and only the top-level paths have no slash. Folders sort first.
+            c.CommandText = "SELECT " + Cols + " FROM entries WHERE " + UnderPfx + " AND instr(substr(path, length($pfx)+1), '/') = 0 ORDER BY is_dir DESC, path";
+            c.Parameters.AddWithValue("$pfx", pfx);
             using var r = c.ExecuteReader(); while (r.Read()) o.Add(Read(r));
             return o;
         }
@@ -126,8 +132,8 @@
         {
             using var c = _db.CreateCommand();
             // With subtree, the path itself and everything under "path/" are deleted, but a
-            // sibling such as "pathX" is not.
-            if (subtree) { c.CommandText = "DELETE FROM entries WHERE path=$p OR path LIKE $like ESCAPE '\\'"; c.Parameters.AddWithValue("$like", path.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "/%"); }
+            // sibling such as "pathX", or a case variant such as "PATH/x", is not.
+            if (subtree) { c.CommandText = "DELETE FROM entries WHERE path=$p OR " + UnderPfx; c.Parameters.AddWithValue("$pfx", path + "/"); }
             else c.CommandText = "DELETE FROM entries WHERE path=$p";
             c.Parameters.AddWithValue("$p", path); c.ExecuteNonQuery();
         }
@@ -140,11 +146,11 @@
             using var tx = _db.BeginTransaction();
             using var c = _db.CreateCommand(); c.Transaction = tx;
             // Each matched path keeps its tail after the old prefix: from "a" to "b/c", "a/x"
-            // becomes "b/c" || substr("a/x", 2) = "b/c/x". If a new path already exists, the
-            // primary key rejects the update, and disposing the uncommitted transaction rolls it
-            // back.
-            c.CommandText = @"UPDATE entries SET path = $to || substr(path, length($from)+1) WHERE path=$from OR path LIKE $like ESCAPE '\'";
-            c.Parameters.AddWithValue("$from", from); c.Parameters.AddWithValue("$to", to); c.Parameters.AddWithValue("$like", from.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "/%");
+            // becomes "b/c" || substr("a/x", 2) = "b/c/x". Only paths under "a/" in the same case
+            // move; "A/x" stays. If a new path already exists, the primary key rejects the update,
+            // and disposing the uncommitted transaction rolls it back.
+            c.CommandText = "UPDATE entries SET path = $to || substr(path, length($from)+1) WHERE path=$from OR " + UnderPfx;
+            c.Parameters.AddWithValue("$from", from); c.Parameters.AddWithValue("$to", to); c.Parameters.AddWithValue("$pfx", from + "/");
             c.ExecuteNonQuery(); tx.Commit();
         }
     }
